A step accepts any implementation of the pre-move, move, post-move and branching interfaces, but only the engine's own phase classes can be saved. Give it another implementation and nothing complains: the phase is silently left out when the project is saved, and the user's settings are gone on the next load.

A step should refuse such a phase with an ArgumentException as soon as it is assigned. The message should name the step, the phase and the offending type, and the step should keep the phase it had. The engine's own phase classes and null must still be accepted as today.

Each of the four phase properties is typed as an interface and marked XmlIgnore, and its setter does nothing but pass the value to SetProperty. Whatever implements IPreMove, IMove, IPostMove or IBranching therefore goes in without question. The header comment spells out the consequence: a concrete-typed twin does the saving, its getter casts with as, and a phase of another class is dropped on save.

That is a poor way to treat input that the step cannot keep. The assignment succeeds, the property returns the object, and everything in memory looks right. The loss happens later, at save time, and becomes noticeable only when somebody opens the project again. By then nothing connects the missing settings to the assignment that caused them, and the saved data no longer holds them.

Take step 3 and an imagined class RecordedMove that implements IMove but is not a Move. Under the present lines, assigning it to Move calls SetProperty, so the field holds the RecordedMove. On save, the cast described in the header yields null and the Move element is left out. On load, the step most likely shows the fresh Move that its constructor made, which looks like valid data but is not what was there.

Under the new lines the same assignment reaches CheckPhase first. The value is neither null nor a Move, so an ArgumentException is thrown whose text names step 3, the Move phase, the full name of RecordedMove and the full name of the class that can be saved. SetProperty is never reached, so the field keeps the phase it had, and no change should be announced for a value that was not taken.

The other obvious place for the check is the twin's getter, so that saving fails loudly instead of dropping the phase. I decide against it. The serializer reads that getter while it is already writing, so an exception there could leave a half-written project behind, depending on how the caller opens its output, which would still have to be checked. It would also report the problem far from the code that caused it. At assignment the stack trace points straight at the culprit, and nothing has been written yet.

Converting a foreign phase into the concrete class is also tempting, but it would mean copying member by member through the interface, and anything the other class holds beyond that would still vanish without a word. Narrowing the property types to the concrete classes would move the check to compile time, yet the properties are interface-typed for the sake of IStepData, and changing that would probably break the contract with every caller working through it. A runtime check leaves the signatures alone.

Null needs a deliberate decision. Today a null phase is stored like any other value, and the serializer simply omits an element whose value is null. Nothing is hidden from the caller in that case, since there was no phase to lose. So CheckPhase returns at once for null: setting Branching to null on step 3 stores null under the present lines and stores null under the new ones. I state this in the property comments, so that the null allowance reads as intended.

A class derived from one of the concrete phases also passes, because the test is an is check and not a comparison of exact types. That matches the as cast, which would hand such an object on rather than drop it. Whether the serializer then accepts the derived type depends on what has been declared to it, which is a separate question, and it is not the silent loss that I am addressing here.

The constructor assigns through the same properties, so its own phases go through the check too. They are instances of PostMove, Branching and their siblings, exactly the classes asked for, and pass. Loading should behave the same way, as the twins are concrete-typed and can only supply the right class or null. Known callers stay well: the engine adds steps built from a number, and when pasting it copies the number of a JumpBranchFlag from one step's Branching to another rather than assigning a whole phase.

The four checks differ only in the expected class and the phase name, so one private generic method serves them all and the message is worded once. It takes the value as object, because the four interfaces need no common base for this purpose. It is an instance method so that it can read StepNumber, which makes the message useful in a sequence with many steps. The exception names value as the parameter, the usual convention for a property setter.

The header comment has to change with the behaviour, since its sentence about dropping a phase on save would no longer hold. I reword it to say that the phase properties refuse what the twins cannot save. The remark about constructors giving fresh phase objects remains true and stays. Each property also gains a summary and an exception entry, because a setter that throws is something a caller should be able to read about beforehand.

Tests should assign a small foreign implementation to each of the four properties in turn and expect an ArgumentException, then confirm that the property still returns the earlier phase and that no change notification was raised. The message should be checked for the step number and the foreign type's name. Beside that, a fresh concrete phase and null should both be accepted on every property, and a round trip through the serializer should bring an ordinary step back with its phases intact.

@@ -1,9 +1,11 @@
 /*
  * Defines one sequence step: a step number, four phase objects (pre-move, move, post-move and
  * branching) and free comments. Each phase sits behind an interface-typed property hidden from
- * XmlSerializer, paired with a concrete-typed twin used for saving and loading. The twin's getter
- * casts with as, so a phase of another class is dropped on save. Every constructor path gives the
- * step fresh phase objects, so none is null on a new step.
+ * XmlSerializer, paired with a concrete-typed twin used for saving and loading. The twin can only
+ * save its own concrete class, so the interface-typed property refuses a phase of any other class
+ * with an ArgumentException instead of letting it get lost on save. Null is accepted and is left
+ * out of the saved step. Every constructor path gives the step fresh phase objects, so none is
+ * null on a new step.
  */
 using System.Xml.Serialization;
 using WelvaRel.Modules.FileManagement.Engine.ProjectInfo.StepInfo;
@@ -29,12 +31,20 @@
         }
 
         private IPreMove _PreMove;
+        /// <summary>
+        /// The pre-move phase. It must be a PreMove, the only class SerializablePreMove can save;
+        /// null is accepted as well and leaves the phase out of the saved step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a phase of another class; the step then keeps the phase it had.
+        /// </exception>
         [XmlIgnore]
         public IPreMove PreMove
         {
             get { return _PreMove; }
             set
             {
+                CheckPhase<PreMove>(value, "PreMove");
                 SetProperty(ref _PreMove, value);
             }
         }
@@ -47,12 +57,20 @@
         }
 
         private IMove _Move;
+        /// <summary>
+        /// The move phase. It must be a Move, the only class SerializableMove can save;
+        /// null is accepted as well and leaves the phase out of the saved step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a phase of another class; the step then keeps the phase it had.
+        /// </exception>
         [XmlIgnore]
         public IMove Move
         {
             get { return _Move; }
             set
             {
+                CheckPhase<Move>(value, "Move");
                 SetProperty(ref _Move, value);
             }
         }
@@ -65,12 +83,20 @@
         }
 
         private IPostMove _PostMove;
+        /// <summary>
+        /// The post-move phase. It must be a PostMove, the only class SerializablePostMove can save;
+        /// null is accepted as well and leaves the phase out of the saved step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a phase of another class; the step then keeps the phase it had.
+        /// </exception>
         [XmlIgnore]
         public IPostMove PostMove
         {
             get { return _PostMove; }
             set
             {
+                CheckPhase<PostMove>(value, "PostMove");
                 SetProperty(ref _PostMove, value);
             }
         }
@@ -83,12 +109,20 @@
         }
 
         private IBranching _Branching;
+        /// <summary>
+        /// The branching phase. It must be a Branching, the only class SerializableBranching can save;
+        /// null is accepted as well and leaves the phase out of the saved step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a phase of another class; the step then keeps the phase it had.
+        /// </exception>
         [XmlIgnore]
         public IBranching Branching
         {
             get { return _Branching; }
             set
             {
+                CheckPhase<Branching>(value, "Branching");
                 SetProperty(ref _Branching, value);
             }
         }
@@ -133,5 +167,27 @@
             Branching = new Branching();
             Comments = string.Empty;
         }
+
+        /// <summary>
+        /// Refuses a phase that is not a TPhase, because its concrete-typed twin could not save it.
+        /// Null passes, and so does a class derived from TPhase.
+        /// </summary>
+        private void CheckPhase<TPhase>(object phase, string phaseName)
+            where TPhase : class
+        {
+            if (phase == null || phase is TPhase)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Step {0} cannot take a {1} phase of type {2}; only {3} can be saved.",
+                    StepNumber,
+                    phaseName,
+                    phase.GetType().FullName,
+                    typeof(TPhase).FullName),
+                "value");
+        }
     }
 }
